When the 12 GB memory guard stops the snapshot memory test partway, everything stays behind. The generated textures, materials and cubes stay alive, resident snapshots stay loaded, and the hidden-geometry setting stays Off. Stopping should free the scene and restore the user's setting, as a normal finish does.

Only the final stage cleans up. It restores `PortalPreviewPlugin.Cfg.HiddenGeometry.Value` from `c.savedMode` and destroys everything in `c.owned`. Before that, resident snapshots are freed by the separate `DisposeResident` stage. `Cycle.Line` is called by every stage, and it throws `InvalidOperationException` once `Profiler.GetTotalAllocatedMemoryLong()` passes `12L << 30`. Its comment says the throw stops the run, so the remaining stages, including the cleanup, never execute.

Take an example. The guard trips during "3 scenes kept loaded from the copies". Three loaded snapshots stay in `c.resident`. Every 4096×4096 DXT5 texture with mips stays alive: about 21 MB each, over 4 GB for the default 200. The player's hidden-geometry option is left at Off, and the plugin probably persists it through its config. The abort is exactly when memory is tightest, so it is the worst moment to leak all of that.

I can't rely on the caller disposing the iterator. A try/finally around the whole iterator would re-indent nearly every line and only helps if the caller disposes the enumerator. Instead I give `Cycle` a release routine. It disposes and clears `resident`, puts `savedMode` back, destroys every still-alive object in `owned` and clears that list. `Line` calls it just before throwing, with the same message, and the final stage calls it in place of its inline restore-and-destroy lines. Clearing both lists makes a second call harmless. The Unity bool check still skips objects already destroyed. `DisposeResident` clears `resident` before it calls `Line`, so a throw from there cannot dispose a snapshot twice.

Order matters in the final stage. It still measures the archive and logs before releasing, and it writes metrics.txt afterwards, as now. The report line is written before the memory check, so the file still holds the line that crossed the limit. A test should force the guard to trip in a resident-loading stage. It should then check that the hidden-geometry value equals what it was before the run and that every texture in `owned` is destroyed. A normal run should end in the same state as today.

@@ -103,9 +103,7 @@
     yield return () => { Settle(); c.Line($"a frame later: {Describe()}");
       long size = 0; foreach (var file in new DirectoryInfo(c.archive).GetFiles("*", SearchOption.AllDirectories)) size += file.Length;
       c.Line($"archive on disk: {Gb(size)}");
-      PortalPreviewPlugin.Cfg.HiddenGeometry.Value = c.savedMode;
-      // Unity's bool check skips objects that are already destroyed.
-      foreach (var item in c.owned) if (item) UnityEngine.Object.DestroyImmediate(item);
+      c.Release();
       File.WriteAllLines(Path.Combine(directory, "metrics.txt"), c.lines);
     };
   }
@@ -125,8 +123,21 @@
       // throws.
       lines.Add($"{DateTime.Now:HH:mm:ss} {line}"); File.WriteAllLines(report, lines);
       // 12L << 30 is 12 GiB; throwing here stops the run once Unity's total allocated memory goes
-      // past it.
-      if (Profiler.GetTotalAllocatedMemoryLong() > 12L << 30) throw new InvalidOperationException("Stopped: Unity's native memory passed 12 GB.");
+      // past it. The later stages never run then, so everything is released before the throw.
+      if (Profiler.GetTotalAllocatedMemoryLong() > 12L << 30) {
+        Release();
+        throw new InvalidOperationException("Stopped: Unity's native memory passed 12 GB.");
+      }
+    }
+    // Frees the loaded snapshots and the scene objects and restores the hidden-geometry setting.
+    // Safe to call twice, because both lists are emptied afterwards.
+    public void Release() {
+      foreach (var snapshot in resident) snapshot.Dispose();
+      resident.Clear();
+      PortalPreviewPlugin.Cfg.HiddenGeometry.Value = savedMode;
+      // Unity's bool check skips objects that are already destroyed.
+      foreach (var item in owned) if (item) UnityEngine.Object.DestroyImmediate(item);
+      owned.Clear();
     }
     public void DisposeResident() {
       foreach (var snapshot in resident) snapshot.Dispose();
